The EPC data editor can only be read from code. A caller that has just read a tag's EPC cannot load it into the boxes as the starting point for a run of writes. Assigning a hex string should show it in the editor, and invalid input should be refused.

Today AllTag has only a getter. It returns the first mAllTagLen * 2 characters of mAllTagMask. Apart from ChangeValue padding it when the length grows, the only ways to change mAllTagMask are typing into the boxes, which Ftb_TextChanged splices in, and stepping with AddCard or SubtractCard. A host form that wants to continue numbering from a tag it just read has to fake keystrokes, so the natural fix is a setter on the existing AllTag property.

The setter takes the hex text, drops spaces and uppercases it, the same way Ftb_TextChanged uppercases. It then writes the result over the front of mAllTagMask and keeps the bytes after it. This matches the invariant that mAllTagMask is never cut, so hidden bytes from a longer length survive. After that it calls ChangeValue. ChangeValue sets mIsChange while it pushes the new bytes into the boxes, so the TextChanged handlers do not splice the values back in a second time.

I decided not to let the setter change the EPC length. That would mean driving cmbTagChangePC, and its item list comes from the designer rather than from this code, so I cannot be sure a given length has a matching item. Instead the setter accepts at most mAllTagLen bytes, and the caller picks the length first. The setter refuses empty input, an odd number of characters, and any character that Uri.IsHexDigit rejects, each with an ArgumentException. Accepting such input would leave half-bytes in mAllTagMask and break the two-characters-per-box slicing used everywhere else.

With the default length of 12 and the mask 010203040506070809101112, setting "e2 00 34" makes AllTag return E20034040506070809101112. The red window at mTagStart is unaffected, because only the first three bytes change. Setting "ABC" or 13 bytes throws and leaves the mask as it was. Tests should pin down the partial overwrite, the uppercasing, and that the existing NextCard and PrevCard round trip still works after a set. The file header comment, which lists the writers of mAllTagMask apart from ChangeValue's padding, needs this new writer added.

@@ -1,8 +1,9 @@
 /*
  * Provides an editor for a tag's EPC data as a row of two-hex-digit boxes, and steps a three-byte
  * window of that data up or down for successive writes. The hex string mAllTagMask is the shared
- * state: box edits are spliced into it, AddCard and SubtractCard rewrite the window inside it, and
- * ChangeValue pushes it back into the boxes. While ChangeValue runs, mIsChange stops the resulting
+ * state: box edits are spliced into it, a value set through AllTag replaces its leading bytes,
+ * AddCard and SubtractCard rewrite the window inside it, and ChangeValue pushes it back into the
+ * boxes. While ChangeValue runs, mIsChange stops the resulting
  * change events from writing back into the string. The EPC length combo sets how many bytes are
  * shown, and the start combo, also moved by the arrow buttons, sets where the window sits.
  * NextCard and PrevCard pick increment or decrement from the selected mode and repeat it by the
@@ -75,12 +76,26 @@
         int mAllTagLen = 12;
         /// <summary>
         /// Returns only the first mAllTagLen bytes as hex, e.g. 24 characters for 12 bytes, because
-        /// mAllTagMask can hold bytes left over from a longer length.
+        /// mAllTagMask can hold bytes left over from a longer length. Setting it loads hex bytes,
+        /// spaces ignored, into the front of the data and keeps the bytes after them; the length
+        /// combo is not changed, so at most mAllTagLen bytes are accepted.
         /// </summary>
         public string AllTag
         {
             get {
                 return mAllTagMask.Substring(0, mAllTagLen * 2);
+            }
+            set {
+                string hex = (value ?? "").Replace(" ", "").ToUpper();
+                if (hex.Length == 0 || hex.Length % 2 != 0 || hex.Length > mAllTagLen * 2)
+                    throw new ArgumentException("EPC data must be 1 to " + mAllTagLen + " whole hex bytes.");
+                foreach (char ch in hex)
+                {
+                    if (!Uri.IsHexDigit(ch))
+                        throw new ArgumentException("EPC data contains a character that is not hex.");
+                }
+                mAllTagMask = hex + mAllTagMask.Substring(hex.Length);
+                ChangeValue();
             }
         }
         /// <summary>
